When a batch of the cloud lookup fails, its asset IDs are treated exactly as if the cloud had answered that it does not hold them. A local asset that is fully uploaded then comes back with HasInstance false, so a brief network fault looks like missing data.

A failed batch should get one more try in smaller portions, as long as other batches got through. For IDs that still have no answer, HasInstance should follow the local upload state, and a warning should give their number. IDs the cloud really answered for must keep today's result.

The lookup merges two sources, and the weak point is what it does when the cloud side answers only in part. Inside the batch lambda, a result is added to `results` only when it matches `{ Success: true, Result: not null }`. Anything else is dropped, and the comment there says so openly: its IDs simply look absent from the cloud.

That loss matters because of how the local projection reads the list. `HasInstance` is `cloudAssetIds.Contains(asset.AssetId)`, so an ID from a dropped batch gets the same false as an ID the cloud was asked about and did not list. By then the two cases cannot be told apart, because `GetCloudAssets` returns only the listed IDs.

A concrete input shows it. Take 1200 IDs, which become batches of 500, 500 and 200, and let the batch of 200 fail. Let X be in that batch, with a local record whose `Uploaded` is true. Today X gets `HasInstance` false while `IsFullInstance`, set from `asset.Uploaded`, is true. The item claims to be a full instance that has no instance, and the only cause is one failed request.

So the cloud lookup has to report two things: the IDs it confirmed, and the IDs for which no answer came. I put both in a small private class, `CloudLookup`, returned by a private `QueryCloud`. `GetCloudAssets` is protected, so a derived class may call it. I therefore keep its signature and let it return just the confirmed IDs, still as an array and still empty for null or empty input.

I considered throwing when any batch fails. That would discard the answers of every batch that did succeed, and the local records as well, since both tasks are awaited together. The present code deliberately tolerates partial failure, and I want to keep that. A separate "unknown" flag on the result item would be more explicit, but `HyperAssetMapItem` is a type that other code probably consumes, and widening it goes beyond this need.

Falling back to `asset.Uploaded` is the sensible choice for a local asset without an answer. The item already takes `IsFullInstance` from that same field, so the two flags agree in this case. If the cloud did answer and did not list the asset, the result stays false even when `Uploaded` is true, because then there is real evidence that the cloud lacks it.

Before using the fallback, it is worth asking once more. A batch may fail for a reason tied to its size or to one of its IDs, and smaller portions confine that. The second pass sends the unanswered IDs in groups of 100 instead of 500. With the failed batch of 200 above, that means two further requests. If the one containing X succeeds and lists it, X has `HasInstance` true from the cloud itself. If it fails again, X has true from `Uploaded`, and a neighbour in the same group with `Uploaded` false has false.

I do not want that second pass when the service is unreachable, since it would only multiply failing requests and waiting time. The condition is that `results` is not empty, meaning at least one batch brought a list back. An answered batch with an empty list still counts, because the list object is added whatever it contains. The price is that a lookup of 500 IDs or fewer, which is a single batch, is never retried. It goes straight to the local fallback, and I accept that.

Both passes need the same loop, so it moves into `QueryBatches`, which takes the size as `chunkSize` and returns the IDs of batches without a list. The limit of four parallel requests and the cancellation token go with it. The client is created in `QueryCloud` and both passes are awaited there, so it is disposed only after the last request. Failed batches are collected in a `ConcurrentBag`, as `results` already is, because several batches can finish at the same time.

The debug message for assets marked for upload also has to change. It says the asset isn't present on cloud, and it is guarded by `!item.HasInstance && asset.Upload`. For an unanswered asset with `Uploaded` false and `UploadProgress` above zero, that statement would be a guess. I therefore exclude unanswered IDs there. A single warning with the number of unanswered IDs is more useful than one misleading line per asset.

One kind of ID remains that I cannot improve: an unanswered ID with no local record. Nothing is known about it from either side, so it stays out of the result, as it does today. Inventing an item for it would be worse than leaving it out. The warning counts it, which at least makes an incomplete result noticeable.

Duplicate input deserves a thought. If the same ID sits in two batches and only one of them succeeds, it can be both confirmed and unanswered. The projection checks the confirmed list first, so a listed ID is never treated as unanswered. If the successful batch did not list it, the ID counts as unanswered and follows `Uploaded`. That is a rare case, and I do not reorder or filter the caller's IDs to avoid it.

The service is registered as a singleton behind `IRemoteAssetsService`, so nothing about a lookup may live in a field. The confirmed and unanswered IDs exist only in the `CloudLookup` of one call. The constructor and `GetAvailableAssets` keep their signatures, so that registration needs no change.

Tests should drive `GetAvailableAssets` with a stubbed message handler. With 1200 IDs and a failing batch of 200, they should check that two requests of 100 follow, that an uploaded asset without an answer has `HasInstance` true, and that one not uploaded has false. A batch that succeeds with an empty list must still give false for an uploaded asset. When every batch fails, there must be no second pass, and uploaded local assets must still report an instance.

@@ -2,9 +2,10 @@
  * Builds availability items for a set of asset IDs by combining local asset records from an
  * injected provider with the list of IDs a cloud HTTP service confirms it holds. Both lookups run
  * concurrently; the cloud query is split into batches of 500 posted as JSON, at most four at a
- * time, and only batches that succeed contribute IDs. The merged result marks cloud-only IDs as
- * fully present and derives each local asset's flags from its upload state and whether the cloud
- * listed it.
+ * time. When some batches succeed and others fail, the IDs of the failed ones are asked for once
+ * more in batches of 100. The merged result marks cloud-only IDs as fully present and derives each
+ * local asset's flags from its upload state and whether the cloud listed it; where the cloud gave
+ * no answer at all, the upload state alone decides.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -25,6 +26,23 @@
     {
       public List<string> AssetIds { get; set; } = null!;
     }
+
+    // Outcome of one cloud lookup. An ID that was asked for and is in neither collection is one the
+    // cloud answered for without listing it.
+    private sealed class CloudLookup
+    {
+      // IDs the cloud listed as available.
+      public string[] Confirmed { get; init; } = [];
+
+      // IDs whose batches failed, so nothing is known about them from the cloud.
+      public HashSet<string> Unanswered { get; init; } = [];
+    }
+
+    // Largest batch the first pass sends to the cloud.
+    private const int CloudChunkSize = 500;
+
+    // Batch size for asking again after a failure; smaller, so that one bad batch costs fewer IDs.
+    private const int CloudRetryChunkSize = 100;
 
     private readonly string _serviceUrl;
     private readonly Func<IEnumerable<string>, Task<IEnumerable<LanvaLix.Assets.Asset>>> _dataProviderTask;
@@ -55,9 +73,9 @@
       
       // Query Http service for availability
       
-      var confirmedAssetsTask = GetCloudAssets(assetIds, token);
-
-      await Task.WhenAll(assetsDataTask, confirmedAssetsTask)
+      var cloudLookupTask = QueryCloud(assetIds, token);
+
+      await Task.WhenAll(assetsDataTask, cloudLookupTask)
         .ConfigureAwait(false);
       
       // Review results form the both
@@ -66,8 +84,12 @@
       
       // Cloud IDs absent from the local records become complete instances: cloud {A,B} and local
       // {B,C} give a full item for A, while B and C come from the local projection below, B with
-      // HasInstance true and C false.
-      var cloudAssetIds = await confirmedAssetsTask.ConfigureAwait(false);
+      // HasInstance true and C false. If the batch with C got no answer, C follows its local
+      // upload state instead.
+      var cloudLookup = await cloudLookupTask.ConfigureAwait(false);
+
+      var cloudAssetIds = cloudLookup.Confirmed;
+      var unansweredAssetIds = cloudLookup.Unanswered;
       
       // Assets map by 'availableAssetIds'
       
@@ -86,9 +108,15 @@
       var mapItems = assets
         .Select(asset =>
         {
+          var isListed = cloudAssetIds.Contains(asset.AssetId);
+
+          // An ID repeated in the input may be both listed and unanswered; the listing wins.
+          var isUnanswered = !isListed && unansweredAssetIds.Contains(asset.AssetId);
+
           var item = new HyperAssetMapItem(asset.AssetId)
           {
-            HasInstance = cloudAssetIds.Contains(asset.AssetId),
+            // Without an answer from the cloud, a finished upload is the best evidence there is.
+            HasInstance = isListed || (isUnanswered && asset.Uploaded),
 
             IsFullInstance = asset.Uploaded,
 
@@ -101,9 +129,9 @@
             Length = asset.Length
           };
 
-          // A local asset flagged for upload that the cloud doesn't list is only logged when it
-          // already reports progress or completion; its item is returned unchanged.
-          if (!item.HasInstance && asset.Upload)
+          // A local asset flagged for upload that the cloud answered for but doesn't list is only
+          // logged when it already reports progress or completion; its item is returned unchanged.
+          if (!item.HasInstance && !isUnanswered && asset.Upload)
           {
             // asset is about to be uploaded or it is on upload
 
@@ -125,31 +153,69 @@
       IEnumerable<string> assetIds,
       CancellationToken token = default)
     {
-      // Null or empty input returns an empty list without creating an HTTP client.
+      var lookup = await QueryCloud(assetIds, token).ConfigureAwait(false);
+
+      return lookup.Confirmed;
+    }
+
+    private async Task<CloudLookup> QueryCloud(
+      IEnumerable<string> assetIds,
+      CancellationToken token)
+    {
+      // Null or empty input returns an empty lookup without creating an HTTP client.
       if (assetIds is null)
       {
-        return [];
+        return new CloudLookup();
       }
 
       var assetIdsArray = assetIds as string[] ?? assetIds.ToArray();
 
       if (assetIdsArray.Length == 0)
       {
-        return [];
-      }
-
-      // One client is shared by all batches and disposed only after Parallel.ForEachAsync has
-      // finished every batch.
+        return new CloudLookup();
+      }
+
+      // One client is shared by all batches of both passes and disposed only after the last batch
+      // has finished.
       using var client = _httpClientFactory();
-      
-      // Cloud requires chunking here
-      
+
       var results = new ConcurrentBag<IEnumerable<string>>();
 
-      const int chunkSize = 500;
-      
-      // For example 1200 IDs become batches of 500, 500 and 200; results land in a ConcurrentBag,
-      // so batch order is not kept.
+      var unanswered = await QueryBatches(client, assetIdsArray, CloudChunkSize, results, token)
+        .ConfigureAwait(false);
+
+      // Asking again only makes sense if the service answered at least one batch; otherwise it is
+      // most likely unreachable and more requests would just fail too.
+      if (unanswered.Length > 0 && !results.IsEmpty)
+      {
+        unanswered = await QueryBatches(client, unanswered, CloudRetryChunkSize, results, token)
+          .ConfigureAwait(false);
+      }
+
+      if (unanswered.Length > 0)
+      {
+        Log.Warning("Cloud lookup gave no answer for {Count} asset IDs", unanswered.Length);
+      }
+
+      return new CloudLookup
+      {
+        Confirmed = results.SelectMany(x => x).ToArray(),
+        Unanswered = unanswered.ToHashSet()
+      };
+    }
+
+    // Adds the list of every answered batch to results and returns the IDs of all other batches.
+    private async Task<string[]> QueryBatches(
+      HttpClient client,
+      string[] assetIdsArray,
+      int chunkSize,
+      ConcurrentBag<IEnumerable<string>> results,
+      CancellationToken token)
+    {
+      var unansweredBatches = new ConcurrentBag<string[]>();
+
+      // Cloud requires chunking here. For example 1200 IDs with a chunkSize of 500 become batches
+      // of 500, 500 and 200; results land in a ConcurrentBag, so batch order is not kept.
       await Parallel.ForEachAsync(assetIdsArray.Chunk(chunkSize),
         new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = token },
         async (batch, token) =>
@@ -172,15 +238,19 @@
             ).ConfigureAwait(false)
             ;
 
-          // A batch whose query fails or returns no list is dropped, so its IDs simply look absent
-          // from the cloud.
+          // A batch whose query fails or returns no list says nothing about its IDs, so they are
+          // kept apart from those the cloud answered for.
           if (batchResult is { Success: true, Result: not null })
           {
             results.Add(batchResult.Result);
           }
+          else
+          {
+            unansweredBatches.Add(batch);
+          }
         }).ConfigureAwait(false);
-      
-      return results.SelectMany(x => x).ToArray();
+
+      return unansweredBatches.SelectMany(x => x).ToArray();
     }   
 
     protected HttpRequestMessage BuildRequest(HttpMethod method,
